Starting a card flip while an earlier one is still waiting or running leaves both animations writing to the same child. An immediate close during an animated open is even undone, because the card drifts back to the open side. Separately, an animated flip jumps to its starting pose at once but refreshes what the card shows only after the delay, so the two disagree in between. The latest scale flip or rotation request should decide where the card ends up, and the card should look right from the moment an animated flip begins. End poses, timing and the existing calls stay as they are.

The four flip methods share one shape. Each one snaps Child to a starting pose, works out the opposite pose, and starts a tween there with RotateTime and DelayTime. The scale pair moves x between 1 and -1 and can skip the tween when animation is false. The rotate pair moves the local y angle between 0 and 180 and always animates. None of them keeps any hold on the tween it starts, and none of them looks for one that is already under way.

That is the cause of the first problem. DOTween lets several tweens drive the same transform property, so a second request does not replace the first one. Suppose DelayTime is 0.5 and RotateTime is 0.4. ScaleToOpen() sets x to 1 and queues a move to -1. If ScaleToClose(false) arrives at 0.2 seconds, it sets x to 1 and refreshes the card, which looks finished. At 0.5 seconds the queued open tween wakes up, reads 1 as its start, and carries x to -1 by 0.9 seconds. The caller asked for a closed card and ends up with an open one.

Two animated requests clash more quietly. With the same numbers, RotateToOpen() followed at 0.2 seconds by RotateToClose() puts y at 180 with two tweens pending. From 0.7 to 0.9 seconds both are writing the rotation, one holding it at 180 and the other turning it towards 0. It does settle at 0, because the later tween lasts longer, but which value is seen in between depends on update order. The result should not rest on that.

The second problem is one of timing. The refresh callbacks, ShowHideInScale and ShowHideRankInRotation, are attached through OnUpdate, and DOTween does not raise that callback while a delay is counting down. The snap to the starting pose, however, happens immediately. If a card sits at x = -1 and ScaleToOpen() is called again, x becomes 1 straight away while the sprite and the hidden objects still belong to -1, for the full 0.5 seconds in my example. Only the non-animated branch refreshes at once.

I want each new request to cancel the earlier one of its own sort before touching Child. The obvious tool is Child.DOKill(), but that cancels every tween that targets the transform. Child is a public field, and I know that the main game scene assigns it from an object of its own, so something else may well be moving that transform. Killing such a tween would be a new fault. Tagging only the flip tweens with an id and cancelling by that id keeps the effect narrow.

Holding the tween in a field is the other option, but a finished tween can be recycled when DOTween is set up that way, and a stale reference could then point at someone else's animation. An id has no such trouble, since cancelling an id that nothing carries simply does nothing. A plain private object per card is enough, and it also keeps one card's flips from cancelling another's.

I use two ids rather than one. Scale and rotation are separate properties, and today a rotation started during a scale flip lets both finish. With a shared id the rotation would stop the scale at whatever x it had reached, perhaps 0.3, and nothing would bring it home. With separate ids, each sort of flip supersedes only itself.

Since all four methods need the same cancel, tag and early refresh, I would rather state the rule once for scaling and once for rotating, with the public methods passing their start and end values. ScaleToOpen passes 1 and -1, ScaleToClose the reverse, RotateToOpen 0 and 180, RotateToClose the reverse. Their signatures, the default of animation and the context menu entries do not change, so existing calls compile as before.

The early refresh belongs only in the animated scale branch. The immediate branch already refreshes once at its final pose, and a refresh at the starting pose as well would probably switch the extra objects off and on for nothing. A superseding flip still begins from its fixed starting pose rather than from wherever the cancelled one stopped. That is the present behaviour, and a smoother hand-over would be a different request.

Tests should pin the end state after more than RotateTime plus DelayTime. After ScaleToOpen() and then ScaleToClose(false), x must still be 1, where the present code gives -1. After RotateToOpen() and then RotateToClose(), y must stay at 180 until the second delay ends and finish at 0. With a long delay, a card at x = -1 that gets ScaleToOpen() should show the look for x = 1 in the same frame. One more case should start a rotation during a scale flip and check that both reach their ends.

@@ -795,14 +795,25 @@
     [ContextMenu("Scale To Open")]
     public void ScaleToOpen(bool animation = true)
     {
+        ScaleFlip(1, -1, animation);
+    }
+
+    /// <summary>
+    /// Cancels a scale flip that is still delayed or running, so the latest request decides the
+    /// final side. OnUpdate is silent during the delay, so the start pose is refreshed here.
+    /// </summary>
+    private void ScaleFlip(float fromX, float toX, bool animation)
+    {
+        DOTween.Kill(_scaleFlipId);
         var scale = Child.localScale;
-        scale.x = 1;
+        scale.x = fromX;
         Child.localScale = scale;
         var scaleTo = Child.localScale;
-        scaleTo.x = -1;
+        scaleTo.x = toX;
         if (animation)
         {
-            Child.DOScale(scaleTo, RotateTime).SetDelay(DelayTime).OnUpdate(ShowHideInScale);
+            ShowHideInScale();
+            Child.DOScale(scaleTo, RotateTime).SetDelay(DelayTime).SetId(_scaleFlipId).OnUpdate(ShowHideInScale);
         }
         else
         {
@@ -814,20 +825,7 @@
     [ContextMenu("Scale To Close")]
     public void ScaleToClose(bool animation = true)
     {
-        var scale = Child.localScale;
-        scale.x = -1;
-        Child.localScale = scale;
-        var scaleTo = Child.localScale;
-        scaleTo.x = 1;
-        if (animation)
-        {
-            Child.DOScale(scaleTo, RotateTime).SetDelay(DelayTime).OnUpdate(ShowHideInScale);
-        }
-        else
-        {
-            Child.localScale = scaleTo;
-            ShowHideInScale();
-        }
+        ScaleFlip(-1, 1, animation);
     }
 
     public GameObject[] ShowHideObjects;
@@ -859,6 +857,13 @@
             CardRenderer.flipX = false;
         }
     }
+
+    /// <summary>
+    /// Tween ids owned by this card. Scale and rotation have separate ids, so starting one does not
+    /// stop the other halfway, and other tweens on Child are left alone.
+    /// </summary>
+    private readonly object _scaleFlipId = new object();
+    private readonly object _rotateFlipId = new object();
 
     [Header("Rotation Params")]
     public SpriteRenderer CardRenderer;
@@ -870,25 +875,30 @@
     [ContextMenu("Rotate To Open")]
     public void RotateToOpen()
     {
+        RotateFlip(0, 180);
+    }
+
+    /// <summary>
+    /// Follows the same rule as ScaleFlip: the latest rotation replaces an unfinished one, and the
+    /// start pose is refreshed before the delay.
+    /// </summary>
+    private void RotateFlip(float fromY, float toY)
+    {
+        DOTween.Kill(_rotateFlipId);
         var rotation = Child.localEulerAngles;
-        rotation.y = 0;
+        rotation.y = fromY;
         Child.localEulerAngles = rotation;
+        ShowHideRankInRotation();
 
         var rotationTo = Child.localEulerAngles;
-        rotationTo.y = 180;
-        Child.DOLocalRotate(rotationTo, RotateTime).SetDelay(DelayTime).OnUpdate(ShowHideRankInRotation);
+        rotationTo.y = toY;
+        Child.DOLocalRotate(rotationTo, RotateTime).SetDelay(DelayTime).SetId(_rotateFlipId).OnUpdate(ShowHideRankInRotation);
     }
 
     [ContextMenu("Rotate To Close")]
     public void RotateToClose()
     {
-        var rotation = Child.localEulerAngles;
-        rotation.y = 180;
-        Child.localEulerAngles = rotation;
-
-        var rotationTo = Child.localEulerAngles;
-        rotationTo.y = 0;
-        Child.DOLocalRotate(rotationTo, RotateTime).SetDelay(DelayTime).OnUpdate(ShowHideRankInRotation);
+        RotateFlip(180, 0);
     }
 
     void ShowHideRankInRotation()
